Curved walls show the wrong texture size on their back. Bending a wall keeps the texture coordinates of the straight wall. On the convex side the back is longer than the front, so its texture is stretched. On the concave side it is shorter, so its texture is squashed. The back edges of the top and bottom faces have the same fault.

After bending, every face should show the tile size its material asks for, whatever the texture rotation and size. Straight walls must stay exactly as they are.

`Subdivide` builds the straight wall. Every long face gets q+1 columns, and u runs from 0 to `lu`, which is the length times `walltile`. The front and back share that same u range, which is correct while both faces are `l` long. `Raggia` then moves the vertices onto two circles. The front goes on radius alpha = l / raggiatura and the back on radius s + alpha. Only positions are rewritten. The UV array is never written again, so the bent mesh still carries the straight wall's u values on every row.

The front is fine. Its arc length is alpha times raggiatura, which is exactly `l`, so 0..`lu` still matches its length. The back is not fine. Its arc is (s + alpha) times raggiatura, which is the front length times (s + alpha) / alpha, yet it still spans only 0..`lu`. The top and bottom strips have the same fault on their back edge. Their front edge lies on the front circle and their back edge on the back circle, but both edges carry the same u values.

Take `l` = π, raggiatura = π/2 and `s` = 0.3. Then alpha is 2, and q is round((π/2 + 1)·5 + π/2), which is round(14.42) = 14. The back arc is 2.3·π/2 ≈ 3.61 while the front is 3.14. The back is therefore 15% longer, but the texture is spread over the same u range, so it looks 15% wider than on the front. With raggiatura = −π/2 the wall bends the other way. Alpha is −2 and the back lies on radius 1.7, so the back is only 0.85 times the front length and its texture is squashed by the same ratio.

The fix is to give the back rows u values that grow with their real length. For each row that lies on the back circle, u at every column is multiplied by k = (s + alpha) / alpha. There are four such rows: back bottom starting at index 9, back top at 11+2q, the back edge of the top strip at 13+4q, and the back edge of the bottom strip at 15+6q. For the example, k is 2.3/2 = 1.15, so the last back column reaches 1.15·`lu` instead of `lu`. With the negative bend, k is (0.3 − 2)/(−2) = 0.85. The formula covers both directions without a sign test, because alpha carries the sign of raggiatura.

The complication is that the stored UV is not raw (u, v). `Subdivide` rotates each pair by the face's `texrot` and divides by its `texsize`, and `Raggia` knows neither. It only receives the object and the angle. I could pass the `mymat` array into `Raggia`, but that changes a public signature that other code calls with two arguments.

Recomputing from raw values is unnecessary anyway. The rotate-and-divide step is a linear map of (u, v). Within one row, v is constant and u is proportional to the column index. So the stored uv of column j, minus the stored uv of column 0 in the same row, is exactly the map applied to (u_j, 0). Scaling that difference by k and adding back column 0 gives the map applied to (k·u_j, v), which is exactly what the texture would have had if `Subdivide` had known the longer length. This holds for any `texrot` and any `texsize`, so `Raggia` needs nothing new from its caller.

I will put that operation in a small private helper that takes the UV array, the first index of a row, q and k. Column 0 stays fixed and columns 2, 4, …, 2q move. Indices within a row step by 2, matching the layout that `Subdivide` documents. The step stays inside the helper, and using a helper keeps the four calls readable instead of repeating the origin arithmetic four times.

The front rows at 8, 10+2q, 12+4q and 14+6q are left alone, since their length is unchanged. The caps keep their UVs too. The end cap at 4–7 is moved and rotated by the bend but keeps its `wu` by `hu` size, so its texture is still correctly sized.

Ordering matters. `Raggia` reads `filter.mesh.uv` next to the vertex read and writes the scaled array back right after `filter.mesh.vertices`. That is before `CalculateMeshTangents` runs, so the tangents come from the final UVs and the handedness sign stays consistent with them. The UV write sits outside the `if (raggiatura != 0)` block. When the angle is zero it writes back the unchanged array, which is harmless.

There are two edge cases. First, a mesh without UVs, or with a UV count that does not match its vertex count, must not crash. The scaling therefore runs only when the two lengths agree. Second, a wall of length zero gives alpha = 0 and k infinite. Multiplying the zero u differences by infinity would produce NaN UVs where today there are zeros, so the scaling is also skipped when alpha is 0.

There is one more case I deliberately leave alone. When s exceeds |alpha| on a negative bend, the inner radius changes sign and k goes negative, which mirrors the back texture. The geometry is already folded through itself at that point, so I do not try to special-case it.

Some comments also need updating. The doc comment of `Raggia` currently describes only positions, so it should also say that the back rows get their u stretched by (s + alpha)/alpha and that the front keeps its mapping. In `Subdivide`, the note that u runs 0..`lu` along the wall is still true for the straight mesh, but it should mention that `Raggia` later changes the back rows. Otherwise a reader could assume the range is fixed.

From what I know of the program, the wall-with-openings code calls `Subdivide` and then `Raggia` only when raggiatura is not zero. Straight walls therefore never reach this path and keep identical UVs. The other files that call `CalculateMeshTangents` or the texture lookups are untouched.

A test should build a wall with `texrot` 0 and `texsize` (100, 100), bend it by π/2 with length π and thickness 0.3, and check two things. The last back-bottom uv.x should be 1.15 times the last front-bottom uv.x. Column 0 of every row, and the whole front, should be unchanged. A second case with `texrot` 90 should check that the same ratio holds on the vector from column 0 to column q. A third should bend by −π/2 and expect 0.85.

@@ -111,7 +111,8 @@
 
 
 			// u runs 0..lu along the wall. v is height on front and back, and thickness on top and
-			// bottom.
+			// bottom. Raggia later stretches u on the back rows to match their longer or shorter
+			// arc; the front rows keep 0..lu.
 			uvv[i+8] = new Vector2((1/(float)q*i/2)*lu, 0);
 			uvv[i+10+q*2] = new Vector2((1/(float)q*i/2)*lu, 1f*hu);
 			uvv[i+9] = new Vector2((1/(float)q*i/2)*lu, 0);
@@ -256,7 +257,9 @@
 	/// Bends a Subdivide mesh into an arc of raggiatura radians centred at (0, -alpha). The front
 	/// lies on radius alpha and the back on radius s+alpha; y is untouched. For l π and raggiatura
 	/// π/2, alpha is 2 and the end lands at (2, -2). A negative raggiatura gives a negative alpha
-	/// and bends the other way.
+	/// and bends the other way. The front keeps its UVs, since its arc is still l long. The back
+	/// and the back edges of top and bottom are (s+alpha)/alpha times as long, so their u is
+	/// stretched by that factor about the first column and the texture keeps its size.
 	/// </summary>
 	public void Raggia(GameObject oggetto, float raggiatura){
 
@@ -271,6 +274,7 @@
 		float s = filter.mesh.bounds.size.z;
 
 		Vector3[] vertices = filter.mesh.vertices;
+		Vector2[] uvv = filter.mesh.uv;
 		col.enabled = false;
 
 		int q = Mathf.RoundToInt((Mathf.Abs(raggiatura) + 1) * 5 + (l) / 2);
@@ -329,8 +333,21 @@
 
 			vertices [7].x = (s + alpha) * Mathf.Cos (Mathf.PI / 2 - raggiatura);
 			vertices [7].z = (s + alpha) * Mathf.Sin (Mathf.PI / 2 - raggiatura) - alpha;
+
+			// The back lies on radius s+alpha, so its arc is (s+alpha)/alpha times the front's l.
+			// Its u, and that of the back edges of top and bottom, is stretched by the same factor.
+			// Skipped for a zero-length wall, where alpha is 0, and for a mesh without matching UVs.
+			if (uvv.Length == vertices.Length && alpha != 0f) {
+				float k = (s + alpha) / alpha;
+				RiscalaUV (uvv, 9, q, k);
+				RiscalaUV (uvv, 11 + q*2, q, k);
+				RiscalaUV (uvv, 13 + q*4, q, k);
+				RiscalaUV (uvv, 15 + q*6, q, k);
+			}
 		}
 		filter.mesh.vertices = vertices;
+		// Written before the tangents, which are computed from these UVs.
+		filter.mesh.uv = uvv;
 		filter.mesh.RecalculateNormals();
 		filter.mesh.RecalculateBounds();
 
@@ -341,6 +358,19 @@
 		col.sharedMesh = filter.mesh;
 		col.sharedMesh.RecalculateBounds();
 		col.enabled = true;
+	}
+
+	/// <summary>
+	/// Stretches one row of a Subdivide strip along its length. The row holds q+1 entries two
+	/// apart, starting at first. Each uv moves away from the first column's uv by factor k.
+	/// Subdivide's uv is a linear map of (u, v) with v constant along a row, so this scales u
+	/// only, whatever texrot and texsize were used.
+	/// </summary>
+	void RiscalaUV(Vector2[] uvv, int first, int q, float k){
+		Vector2 origine = uvv [first];
+		for (int i = 2; i <= q*2; i = i + 2) {
+			uvv [first + i] = origine + (uvv [first + i] - origine) * k;
+		}
 	}
 
 	/// <summary>
